The rain streaks look mechanical. Every drop falls at the same speed, so every streak is stretched by the same amount, and none is fainter than another. Only the width varies, and it has nothing to do with the rest, so the storm reads as one repeated pattern. We want a natural mix of light and heavy drops: light ones slower, shorter, thinner and fainter, heavy ones faster, longer, wider and brighter. Widths should stay within today's range, and the heaviest drops should be as bright as drops are now. Slightly dimmer rain overall is acceptable.

The rain looks artificial because of how few things differ between one drop and the next. The start speed is the single constant 17, the lifetime is the single constant 1.4, and the only random quantity is the start size, between 0.012 and 0.026. In stretch mode a drop's length grows with its speed, so a constant speed also means a constant stretch of about 1.02 units. The eye picks up that sameness quickly: thousands of equal dashes sliding down in lockstep.

The variation in width doesn't help much by itself, because it is unrelated to anything else. A wide drop falls just as fast as a narrow one and its streak gains the same length from its speed. In real rain the heavier drop is the faster one, and that link is what makes a mixed shower read as having depth. So I don't want to add more independent random values; I want one value per drop that decides all of its look.

Fall speed is the natural choice for that value. The renderer already turns it into length through the velocity scale, so drawing the speed from a range gives varied lengths for free. The particle system also has modules that map a particle's speed onto size and color. With the same speed range given to both, width and opacity follow the same position between lightest and heaviest, and no per-particle script is needed.

The alternative the present code suggests is to copy the start size pattern: a random range for the speed, and another random range for the start color. That is shorter, but the draws would be independent, and it would produce slow, short streaks that are wide and bright next to fast ones that are thin and faint. That is noise rather than light and heavy drops. A second emitter for heavy drops would keep the traits together, but it gives two distinct classes instead of a continuous mix, and doubles the objects to manage for each storm.

For the numbers I take 13 to 21 units per second, centred on today's 17, so the average pace of the rain doesn't change. The stretch then adds about 0.78 units for the lightest drop and 1.26 for the heaviest. The widths keep their present ends, 0.012 and 0.026. The start size becomes the heavy width, and the size-by-speed curve scales it down, starting at 0.012 / 0.026, roughly 0.46, and ending at 1.

Take a drop at the slow end. Today a drop always leaves at 17, gains 1.02 units of length from it, and may be any width in the range. With the new values a drop leaving at 13 gains 0.78 units, is 0.012 wide and has an opacity factor of 0.45. One leaving at 17 keeps the 1.02 units and lands halfway along the ramps, at a width of 0.019 and a factor of 0.725. One leaving at 21 gains 1.26 units, is 0.026 wide and has a factor of 1.

Opacity goes through the alpha of a white gradient instead of through its color. The lifetime fade already works on each drop's color, and the speed gradient multiplies with it, so a light drop still fades in and out but peaks lower. White color keys leave the pale tint and the brightness setting in charge of the hue. This relies on the material's additive blending respecting alpha, which it probably does, since the fade needs the same thing.

The cost is that the rain as a whole gets a little dimmer, because no drop goes above today's opacity and most go below it. Weighing opacity by streak width and the length gained from speed, I estimate around four fifths of the present light. I prefer that to raising the tint to compensate, since that would make the heavy drops brighter than any drop is now. Players who want more light still have the brightness setting.

The particle budget needs no change. It depends on the emission rate and the lifetime, 2200 per second times 1.4 seconds, and neither moves, so 4620 still leaves the same headroom. What does change is how far a drop travels before it expires: 23.8 units for every drop today, between 18.2 and 29.4 with the range. The emitter sits 11 units up, so even the slowest drop passes well below the storm's own height when falling straight. A strong lean takes some of that away, so the look at full wind should be checked in the game.

The speed range has to be identical in three places: the start speed, the size mapping and the color mapping. If they drifted apart, drops would bunch at one end of the ramps and the link would quietly weaken. I therefore name both ends once as constants and share one vector between the two modules. Nothing in the configured start or shape suggests a force acting on the drops, so a drop's speed should remain its start speed and its width and opacity factor should hold steady all the way down.

Two comments also need attention. The one beside the velocity scale works out the length for 17 only, so it has to give both ends of the range. The summary above the class should say that the drops are mixed, since that is now part of the look. The plugin registers the sweep, tick and restore entry points, and tests find the emitter by its object name; none of those are affected.

A test can pin this down on the emitter's modules without judging pixels. It should check that the start speed runs from 13 to 21, that the size and color modules are enabled with that same range, that the width works out to 0.012 and 0.026 at the two ends, and that the gradient's alpha is 0.45 at the start and 1 at the end. Checking that the two module ranges equal the start speed's ends matters most, because a mismatch there would be hard to notice by eye.

@@ -10,7 +10,9 @@
 // rain particles: one particle emitter per rain StormVisual, following its
 // position and wind, emitting only while the storm's own rain plays and its
 // renderer is on. The streaks never cast or receive shadows and are tinted
-// by a pale color scaled with the rain brightness setting.
+// by a pale color scaled with the rain brightness setting. Drops are a mix of
+// light and heavy: the heavier a drop, the faster, longer, wider and brighter
+// its streak.
 internal static class RainStreaks
 {
     private const string HolderName = "Lightless.RainStreaks";
@@ -23,8 +25,19 @@
 
     private const float RainSpan = 30f;
     private const float Ceiling = 11f;
-    private const float FallSpeed = 17f;
     private const float DropLifetime = 1.4f;
+
+    // A drop's fall speed stands for its weight. It is drawn at random between
+    // these two, and the streak's length, width and opacity all follow from it.
+    private const float LightFallSpeed = 13f;
+    private const float HeavyFallSpeed = 21f;
+
+    // Streak width at either end of the weight range.
+    private const float LightWidth = 0.012f;
+    private const float HeavyWidth = 0.026f;
+
+    // Opacity of the lightest drops; the heaviest are drawn at full opacity.
+    private const float LightOpacity = 0.45f;
 
     // Texture: a soft streak, gaussian across its width and tapered at both
     // ends along its length.
@@ -134,8 +147,10 @@
         main.playOnAwake = false;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.startLifetime = DropLifetime;
-        main.startSpeed = FallSpeed;
-        main.startSize = new ParticleSystem.MinMaxCurve(0.012f, 0.026f);
+        // The only random draw per drop: everything else about its look follows the speed.
+        main.startSpeed = new ParticleSystem.MinMaxCurve(LightFallSpeed, HeavyFallSpeed);
+        // The heaviest drop's width; sizeBySpeed below narrows the lighter ones.
+        main.startSize = HeavyWidth;
         // 2200/s × 1.4 s = 3080 live drops; 4620 is 1.5 times that.
         main.maxParticles = 4620; // 2200/s x 1.4 s plus headroom: no clipping at max
 
@@ -155,10 +170,26 @@
         colorLifetime.enabled = true;
         colorLifetime.color = new ParticleSystem.MinMaxGradient(FadeGradient());
 
+        // Both modules map the same speeds the drops start with, so width and
+        // opacity always agree on how heavy a drop is.
+        var weightRange = new Vector2(LightFallSpeed, HeavyFallSpeed);
+
+        ParticleSystem.SizeBySpeedModule sizeSpeed = system.sizeBySpeed;
+        sizeSpeed.enabled = true;
+        sizeSpeed.range = weightRange;
+        sizeSpeed.size = new ParticleSystem.MinMaxCurve(1f, WeightWidthCurve());
+
+        // Multiplies with the lifetime fade: light drops fade the same way, to a lower peak.
+        ParticleSystem.ColorBySpeedModule colorSpeed = system.colorBySpeed;
+        colorSpeed.enabled = true;
+        colorSpeed.range = weightRange;
+        colorSpeed.color = new ParticleSystem.MinMaxGradient(WeightGradient());
+
         ParticleSystemRenderer renderer = holder.GetComponent<ParticleSystemRenderer>();
         renderer.renderMode = ParticleSystemRenderMode.Stretch;
         renderer.lengthScale = 1f;
-        // In stretch mode a drop's length grows with its speed: 17 × 0.06 adds about 1.02 units.
+        // In stretch mode a drop's length grows with its speed: the lightest gain
+        // 13 × 0.06, about 0.78 units, the heaviest 21 × 0.06, about 1.26.
         renderer.velocityScale = 0.06f;
         renderer.sharedMaterial = material;
         renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -239,6 +270,23 @@
         return texture;
     }
 
+    // Width factor from the lightest drop (0) to the heaviest (1), relative to
+    // HeavyWidth, which is the start size of every drop.
+    private static AnimationCurve WeightWidthCurve() =>
+        AnimationCurve.Linear(0f, LightWidth / HeavyWidth, 1f, 1f);
+
+    // Opacity from the lightest drop (0) to the heaviest (1). The color stays
+    // white so the hue comes from the material's tint alone.
+    private static Gradient WeightGradient()
+    {
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            [new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f)],
+            [new GradientAlphaKey(LightOpacity, 0f), new GradientAlphaKey(1f, 1f)]);
+        return gradient;
+    }
+
+    // Opacity over a drop's lifetime, the same for every weight.
     private static Gradient FadeGradient()
     {
         var gradient = new Gradient();
